The address search dialog fills its occupation, category and main category drop-downs from every business segment in turn, but adds each entry without checking whether it is already listed. Only the federal states list skips repeats. An entry shared by two segments therefore breaks the list, or at best turns up twice. Each occupation, category and main category should appear once, in the order it is first met, with the drop-down sized to the entries actually listed. All four lists should follow the same rules. Pre-checked entries, editor texts and existing callers must keep working as today.

The dialog has four checkbox trees, and each is built by its own method. All four do the same work: create an UltraTree, hook up the two mouse handlers, add a checkbox node per text, pre-check it from the filter, hang the tree on a drop-down button, size it and write the editor text. The methods have drifted apart in one respect that matters.

FillFederalStates asks m_FederalStatesTree.Nodes.Exists(node.Key) before it adds a node. The other three loops call Nodes.Add(node) straight away. The summary on FillSubCategories even says that its nodes are added without a duplicate check, so the gap is known but not closed.

The gap is on the wrong side, too. The federal states come from the values of one dictionary, where repeats are unlikely. The occupations, categories and main categories come from nested loops over m_Segments and then over each segment's list, so all segments pour into a single tree. Two segments that share a category is quite an ordinary situation, and that is exactly where nothing looks for a repeat.

What happens then depends on the tree control. The nodes are created with new UltraTreeNode(key), so two equal texts mean two nodes with the same key in one collection. I expect the library to reject the second one with an exception, which is probably why the federal states loop guards itself. Since the filling runs from the form's constructor, the dialog would then not open at all. If the control did accept the node, the user would see the entry twice and could tick one copy and not the other.

Take two segments whose Categories are "Trade", "Crafts" and "Crafts", "Services". The present loop calls Nodes.Add four times, the third time with a key the tree already has. Assuming that were tolerated, the height would be 16 * 4, so 64 pixels, with "Crafts" listed twice. With the check in place the third call is skipped, the tree holds "Trade", "Crafts", "Services" in that order, and the height is 48.

Pre-checking shows the same thing. If the filter holds the key for "Crafts", the present lines mark both nodes as checked, so the editor would probably read "Crafts, Crafts". With one node it reads "Crafts". Nothing is lost by dropping the second node, because the checked state is derived from the text alone: equal texts look up the same key and get the same answer from the filter, so the first node already carries the right state.

The smallest remedy would be to copy the Exists test into the three loops. I decide against that, because the copying is how the difference arose. The four methods would still hold four versions of node creation and four versions of the drop-down wiring, and the next rule would again have to be remembered four times. Another thought is to remove repeats from m_Segments after loading, but that alters data which other parts of the form may read, and it treats a display concern in the wrong place.

So I put the shared steps into three private helpers. CreateCheckBoxTree returns an empty tree with Tree_MouseDown and Tree_MouseUp attached. AddCheckBoxNode takes a tree, a text and a checked flag, returns early when the text is already a key in the tree, and otherwise builds and adds the node. AttachTree takes an editor, a button key and a tree, and does the wiring, the sizing and the editor text.

What stays in each Fill method is what really differs: where the texts come from and which filter list and lookup table decide the check mark. I leave those lookups inline and do not push them into a helper as well. They touch differently named members of the filter and the data handler, and passing them around would need delegates or assumptions about the collection types for little gain. The search code relies on the same lookup, as the comment in FillFederalStates notes, so leaving the expression alone keeps the two directions aligned.

The four attachment blocks set the same properties in slightly different orders, some assigning the height before the Tag and some after the close-up handler. None of these assignments reads another, apart from Control being set before its Width and Height, so one order serves all. I keep the null check on the button, and I keep the editor text outside it, because today the text is written even when the button is not a DropDownEditorButton. The button keys differ, with "ActivitiesList" used by two editors, so the key has to be a parameter.

The order of calls also matters. AttachTree computes the height from tree.Nodes.Count, so it must run after the loop, and in every method it does. The count then reflects distinct entries only. For the federal states nothing moves: nine different states still give 144 pixels, and the key compared is still the node's text.

There is one leftover in the constructor. It creates a tree for m_BusinessCategoriesTree and sets its width, and then FillSubCategories replaces that tree with a new one without ever using the first. With every tree now coming from one helper, this spare instance would only mislead a reader, so it goes. The Fill methods run in the same sequence as before, and each still assigns its own field.

For callers nothing changes in shape. The catalog creates the form with its current address filter and subscribes to AddressSearchClicked, and neither the constructor's signature nor the event is touched. A text missing from its lookup table is still handled as it is today, since the lookup expression is the same and still runs for each text before the node is added. The one comment that becomes false, on FillSubCategories, has to say that repeated entries are skipped.

A test should pin the overlap case: two segments sharing one entry, for each of the three business lists, giving one node per distinct text in first-seen order and a height of 16 times that number. A second should open the form with a filter holding the shared entry's key and expect one checked node and the text once in the editor. A third should use lists without overlap and confirm that nodes, check marks and heights match the present behaviour. The data handler is created inside the constructor, so such tests probably need prepared lookup data or a check by hand.

@@ -84,8 +84,6 @@
 			// read m_Filter.
 			m_Segments = m_DataHandler.GetBusinessSegments();
 
-			m_BusinessCategoriesTree = new Infragistics.Win.UltraWinTree.UltraTree();
-			m_BusinessCategoriesTree.Width = ultraTextEditorNames.Width;
 			FillMainCategories();
 			FillCategories();
 			FillSubCategories();
@@ -102,81 +100,42 @@
 		/// </summary>
 		private void FillFederalStates()
 		{		
-			m_FederalStatesTree = new Infragistics.Win.UltraWinTree.UltraTree();
-			m_FederalStatesTree.MouseDown += new MouseEventHandler(Tree_MouseDown);
-			m_FederalStatesTree.MouseUp += new MouseEventHandler(Tree_MouseUp);
+			m_FederalStatesTree = CreateCheckBoxTree();
 
 			Brivelin.CyCore.Collections.StringObjectDictionary federalStates = m_DataHandler.GetFederalStates();
 
 			foreach (object key in federalStates.Values)
 			{
-				UltraTreeNode node = new UltraTreeNode(key.ToString());
-				node.Override.NodeStyle = NodeStyle.CheckBox;
-
+				string text = key.ToString();
 				// Maps the node text to its key by finding the value's index in FederalStates and
 				// taking the key at that index, the same lookup btnStartSearch_Click uses.
-				if (m_Filter.FederaleStates.Contains(m_DataHandler.FederalStates.GetKey(m_DataHandler.FederalStates.IndexOfValue(node.Text))))
-				{
-					node.CheckedState = CheckState.Checked;
-				}
-				if (!m_FederalStatesTree.Nodes.Exists(node.Key))
-				{
-					m_FederalStatesTree.Nodes.Add(node);
-				}
-			}
-
-			DropDownEditorButton ddFederaleStates = (ultraTextEditFederalStates.ButtonsRight["FederaleStates"]) as DropDownEditorButton;
-			if (ddFederaleStates != null)
-			{
-				ddFederaleStates.Control = m_FederalStatesTree;
-				ddFederaleStates.Control.Width = ultraTextEditFederalStates.Width;
-				ddFederaleStates.Tag = ultraTextEditFederalStates;
-				ddFederaleStates.AfterCloseUp += new EditorButtonEventHandler(Editor_AfterCloseUp);
-				// The drop-down is made 16 pixels tall per node, e.g. 9 states give 144.
-				ddFederaleStates.Control.Height = 16 * m_FederalStatesTree.Nodes.Count;
-			}
-			// Shows the checked states, or the all-categories resource text when none is checked.
-			ultraTextEditFederalStates.Text = GetTreeText(m_FederalStatesTree);
+				bool isChecked = m_Filter.FederaleStates.Contains(m_DataHandler.FederalStates.GetKey(m_DataHandler.FederalStates.IndexOfValue(text)));
+				AddCheckBoxNode(m_FederalStatesTree, text, isChecked);
+			}
+
+			AttachTree(ultraTextEditFederalStates, "FederaleStates", m_FederalStatesTree);
 		}
 
 		/// <summary>
 		/// Fills m_BusinessCategoriesTree with every segment's Names and attaches it to the
 		/// CategoryTree button of ultraTextEditorNames. Nodes are pre-checked against
-		/// BusinessFilter.Names through the Occupations table and are added without a duplicate
-		/// check.
+		/// BusinessFilter.Names through the Occupations table; a name that several segments share
+		/// is listed once.
 		/// </summary>
 		private void FillSubCategories()
 		{
-			m_BusinessCategoriesTree = new Infragistics.Win.UltraWinTree.UltraTree();
-			m_BusinessCategoriesTree.MouseDown += new MouseEventHandler(Tree_MouseDown);
-			m_BusinessCategoriesTree.MouseUp += new MouseEventHandler(Tree_MouseUp);
+			m_BusinessCategoriesTree = CreateCheckBoxTree();
 
 			foreach (BusinessSegmentInfo segment in m_Segments)
 			{
 				foreach (string key in segment.Names)
 				{
-					UltraTreeNode node = new UltraTreeNode(key);
-					node.Override.NodeStyle = NodeStyle.CheckBox;
-					if (m_Filter.BusinessFilter.Names.Contains(m_DataHandler.Occupations.GetKey(m_DataHandler.Occupations.IndexOfValue(node.Text))))
-					{
-						node.CheckedState = CheckState.Checked;
-					}
-					m_BusinessCategoriesTree.Nodes.Add(node);
-				}
-			}
-
-			DropDownEditorButton ddCategories = (ultraTextEditorNames.ButtonsRight["CategoryTree"]) as DropDownEditorButton;
-			if (ddCategories != null)
-			{
-				ddCategories.Control = m_BusinessCategoriesTree;
-				ddCategories.Control.Width = ultraTextEditorNames.Width;
-				ddCategories.Control.Height = 16 * m_BusinessCategoriesTree.Nodes.Count;
-				// The Tag holds the editor so Editor_AfterCloseUp can write the checked list back
-				// into it.
-				ddCategories.Tag = ultraTextEditorNames;
-				ddCategories.AfterCloseUp += new EditorButtonEventHandler(Editor_AfterCloseUp);
-			}
-			ultraTextEditorNames.Text = GetTreeText(m_BusinessCategoriesTree);
+					bool isChecked = m_Filter.BusinessFilter.Names.Contains(m_DataHandler.Occupations.GetKey(m_DataHandler.Occupations.IndexOfValue(key)));
+					AddCheckBoxNode(m_BusinessCategoriesTree, key, isChecked);
+				}
+			}
+
+			AttachTree(ultraTextEditorNames, "CategoryTree", m_BusinessCategoriesTree);
 		}
 
 		/// <summary>
@@ -186,34 +145,18 @@
 		/// </summary>
 		private void FillMainCategories()
 		{
-			m_MainCategoriesTree = new Infragistics.Win.UltraWinTree.UltraTree();
-			m_MainCategoriesTree.MouseDown += new MouseEventHandler(Tree_MouseDown);
-			m_MainCategoriesTree.MouseUp += new MouseEventHandler(Tree_MouseUp);
+			m_MainCategoriesTree = CreateCheckBoxTree();
 
 			foreach( BusinessSegmentInfo segment in m_Segments)
 			{
 				foreach( string key in segment.Categories)
 				{
-					UltraTreeNode node = new UltraTreeNode(key);
-					node.Override.NodeStyle = NodeStyle.CheckBox;
-					if( m_Filter.BusinessFilter.Categories.Contains(m_DataHandler.Categories.GetKey(m_DataHandler.Categories.IndexOfValue(key))))
-					{
-						node.CheckedState = CheckState.Checked;
-					}
-					m_MainCategoriesTree.Nodes.Add(node);
-				}
-			}
-
-			DropDownEditorButton ddActivities = (ultraTextEditCategories.ButtonsRight["ActivitiesList"]) as DropDownEditorButton;
-			if (ddActivities != null)
-			{
-				ddActivities.Control = m_MainCategoriesTree;
-				ddActivities.Control.Width = ultraTextEditCategories.Width;
-				ddActivities.AfterCloseUp += new EditorButtonEventHandler(Editor_AfterCloseUp);
-				ddActivities.Tag = ultraTextEditCategories;
-				ddActivities.Control.Height = 16 * m_MainCategoriesTree.Nodes.Count;
-			}
-			ultraTextEditCategories.Text = GetTreeText(m_MainCategoriesTree);
+					bool isChecked = m_Filter.BusinessFilter.Categories.Contains(m_DataHandler.Categories.GetKey(m_DataHandler.Categories.IndexOfValue(key)));
+					AddCheckBoxNode(m_MainCategoriesTree, key, isChecked);
+				}
+			}
+
+			AttachTree(ultraTextEditCategories, "ActivitiesList", m_MainCategoriesTree);
 		}
 
 		/// <summary>
@@ -223,35 +166,18 @@
 		/// </summary>
 		private void FillCategories()
 		{
-			m_SubCategoriesTree = new Infragistics.Win.UltraWinTree.UltraTree();
-			m_SubCategoriesTree.MouseDown += new MouseEventHandler(Tree_MouseDown);
-			m_SubCategoriesTree.MouseUp += new MouseEventHandler(Tree_MouseUp);
+			m_SubCategoriesTree = CreateCheckBoxTree();
 			
 			foreach (BusinessSegmentInfo segment in m_Segments)
 			{
 				foreach (string key in segment.MainCategories)
 				{
-					UltraTreeNode node = new UltraTreeNode(key);
-					node.Override.NodeStyle = NodeStyle.CheckBox;
-					if (m_Filter.BusinessFilter.MainCategories.Contains(m_DataHandler.MainCategories.GetKey(m_DataHandler.MainCategories.IndexOfValue(node.Text))))
-					{
-						node.CheckedState = CheckState.Checked;
-					}
-					m_SubCategoriesTree.Nodes.Add(node);
-				}
-			}
-
-			DropDownEditorButton ddMainCategories = (ultraTextEditMainCategories.ButtonsRight["ActivitiesList"]) as DropDownEditorButton;
-			if (ddMainCategories != null)
-			{
-				ddMainCategories.Control = m_SubCategoriesTree;
-				ddMainCategories.Control.Width = ultraTextEditMainCategories.Width;
-				ddMainCategories.AfterCloseUp += new EditorButtonEventHandler(Editor_AfterCloseUp);
-				ddMainCategories.Tag = ultraTextEditMainCategories;
-
-				ddMainCategories.Control.Height = 16 * m_SubCategoriesTree.Nodes.Count;
-			}
-			ultraTextEditMainCategories.Text = GetTreeText(m_SubCategoriesTree);
+					bool isChecked = m_Filter.BusinessFilter.MainCategories.Contains(m_DataHandler.MainCategories.GetKey(m_DataHandler.MainCategories.IndexOfValue(key)));
+					AddCheckBoxNode(m_SubCategoriesTree, key, isChecked);
+				}
+			}
+
+			AttachTree(ultraTextEditMainCategories, "ActivitiesList", m_SubCategoriesTree);
 		}
 
 		/// <summary>
@@ -279,6 +205,60 @@
 				text = Brivelin.CyCatalog.ResourceHelper.GetString("strAddressAllCategories");
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Creates an empty tree wired to the mouse handlers that all four drop-downs share.
+		/// </summary>
+		private UltraTree CreateCheckBoxTree()
+		{
+			UltraTree tree = new UltraTree();
+			tree.MouseDown += new MouseEventHandler(Tree_MouseDown);
+			tree.MouseUp += new MouseEventHandler(Tree_MouseUp);
+			return tree;
+		}
+
+		/// <summary>
+		/// Adds a checkbox node that uses the given text as its key. A text the tree already holds
+		/// is skipped, so an entry shared by several segments is listed once.
+		/// </summary>
+		private void AddCheckBoxNode(UltraTree tree, string text, bool isChecked)
+		{
+			if (tree.Nodes.Exists(text))
+			{
+				return;
+			}
+
+			UltraTreeNode node = new UltraTreeNode(text);
+			node.Override.NodeStyle = NodeStyle.CheckBox;
+			if (isChecked)
+			{
+				node.CheckedState = CheckState.Checked;
+			}
+			tree.Nodes.Add(node);
+		}
+
+		/// <summary>
+		/// Hangs a filled tree on the editor's drop-down button with the given key and shows the
+		/// checked nodes in the editor. Call it after all nodes are added, because the height
+		/// depends on their number.
+		/// </summary>
+		private void AttachTree(UltraTextEditor editor, string buttonKey, UltraTree tree)
+		{
+			DropDownEditorButton button = (editor.ButtonsRight[buttonKey]) as DropDownEditorButton;
+			if (button != null)
+			{
+				button.Control = tree;
+				button.Control.Width = editor.Width;
+				// The drop-down is made 16 pixels tall per node, e.g. 9 states give 144.
+				button.Control.Height = 16 * tree.Nodes.Count;
+				// The Tag holds the editor so Editor_AfterCloseUp can write the checked list back
+				// into it.
+				button.Tag = editor;
+				button.AfterCloseUp += new EditorButtonEventHandler(Editor_AfterCloseUp);
+			}
+			// Shows the checked nodes, or the all-categories resource text when none is checked.
+			editor.Text = GetTreeText(tree);
 		}
 		#endregion
 		#region Event handling
